The quest popup never tells the player how far along the quest is. It compares the current progress with the required amount to choose between the go-to button and the claim button, but it never displays either number. A player at 3 of 10 sees the same popup as one at 9 of 10.

The popup should be able to show progress next to the quest, for example "3 / 10", and never more than the required amount. The buttons and the claim check must behave as they do now, and popup layouts with no room for the progress text must keep working.

The popup already has everything it needs to report progress. When it is set up, it caches a quest element, and that element carries `iValue` and `MaxValue`. `RefreshBtn` compares the two and reduces the result to one boolean, which decides between the go-to button and the claim button. The title is filled from `QuestNameID` alone. So the numbers are read, used for a yes or no answer and dropped, and the player never learns how much is left.

I want a text label that shows the current value against the required one. The natural place to fill it is `SettingPopup`, directly after `SetTitle()`. By then `questElement` has been assigned for the step being shown, so the label and the title describe the same quest. Filling it before that assignment would read the previously cached element, or null on the first opening.

I could append the numbers to `title.text` and avoid a new reference altogether. I decide against that, because the title is a translated string whose length I don't control, and mixing a counter into it would change the text for every existing layout. A separate `Text` lets whoever lays out the popup decide where the progress goes. It could sit under the info content, or outside both tabs so that it stays in view on either.

A separate label has a cost: it has to be assigned in the inspector, and a popup object that exists today won't have it set. The new method therefore returns straight away when the reference is null. Without that guard, `SettingPopup` would throw right after setting the title, before the tab and the buttons are prepared. With it, an unassigned label simply means no progress is shown. The feature only becomes visible once the label is placed and hooked up, and that asset work still has to be done separately.

Progress can go past the requirement. `RefreshBtn` uses `>=`, and its comment says that reaching or passing `MaxValue` counts as complete, so the code expects an overshoot. Printing the raw values would then give something like "12 / 10" beside a claim button, which looks like a mistake. I show the required amount on both sides once the quest is complete, and the real value only while it falls short.

That makes the label a third place that needs to know whether the quest is complete. `RefreshBtn` asks with `>=`, while `ClickGetRewardBtn` asks the opposite question with `<`, and a comment is all that ties the two together. I don't want another copy that could drift away from them, so I put the comparison in one small method, `IsQuestComplete`, and have all three use it. For ordinary numbers, `iValue < MaxValue` and the negation of `iValue >= MaxValue` are the same condition, so the claim check still stops in exactly the same cases and shows the same notice, string 4420.

Take a quest with `iValue` 3 and `MaxValue` 10. Under the present lines `bComplete` stays false, so the go-to button is the one the player gets, and neither 3 nor 10 appears. Under the new lines the choice of button is identical, and an assigned label reads "3 / 10". With `iValue` 12 and `MaxValue` 10, `bComplete` is true both before and after, the claim button is chosen, and the label reads "10 / 10". At exactly 10 of 10 the label reads the same, because equality already counts as complete.

I convert both values with `ToString()` and join them as strings instead of clamping them with a numeric helper. They are probably plain integers, but nothing in this change needs to depend on their exact type. The separator is a literal " / ". It contains no words, so I see no reason to give it a translation entry. If some quests have very large requirements, digit grouping might be worth adding later, but I leave it out here.

Nothing changes for callers. The adventure menu and the main menu open the popup with `SettingPopup(true)` and `SettingPopup(false)` and close it with `HidePopup()`, and those signatures stay as they are. The new methods are private, so the only addition to the public surface is the label field, which has to be public to be assigned the way `title` is. The label is a snapshot taken when the popup is set up. The buttons are refreshed in that same method, so the two always agree with each other.

A test should set up the popup with a label assigned and check the text at 0 of 10, 3 of 10, 10 of 10 and 12 of 10, expecting "0 / 10", "3 / 10", and "10 / 10" for the last two. Alongside each it should check which button is active, so that the label and the buttons are held to the same rule. One more case should leave the label unassigned and confirm that setup still runs through to the buttons. For claiming, it is worth checking that 9 of 10 is still refused with the 4420 notice and that 10 of 10 gets past that check.

@@ -2,6 +2,7 @@
  * Shows the player's next quest in a two-tab popup, and lets them either jump to the menu where
  * the quest is played or claim its reward from the server. SettingPopup caches the quest element
  * keyed one past the current quest step, and every later method reads that cached element.
+ * The quest's progress is written to a label when the layout provides one.
  * Claiming runs local checks first. It then starts a coroutine that sends the quest Vnum, stores
  * the returned items and new step, and calls RefreshPopup to advance or hide the popup. The
  * bAdventure flag, set in SettingPopup, decides whether the adventure menu or the main menu has
@@ -17,6 +18,11 @@
 {
 	public Text title;
 	/// <summary>
+	/// Optional label for the quest's progress, shown like "3 / 10". When it is left unassigned,
+	/// the popup shows no progress and otherwise works the same.
+	/// </summary>
+	public Text progressText;
+	/// <summary>
 	/// Fixed reward slots; SettingItemList fills them in order and hides any slot past the quest's
 	/// reward count.
 	/// </summary>
@@ -52,6 +58,7 @@
 		questElement = EpicTales.s_Instance.m_protoDataMgr.questElementDic[EpicTales.s_Instance.m_iQuestStep + 1];
 
 		SetTitle();
+		SetProgress();
 		// The popup always opens on the info tab; the reward slots are only filled when the reward
 		// tab is clicked.
 		SwitchTab(true);
@@ -69,6 +76,24 @@
 		title.text = Translation.GetStr(questElement.QuestNameID);
 	}
 
+	/// <summary>
+	/// Writes the cached quest's progress against MaxValue into progressText. Progress past
+	/// MaxValue is shown as MaxValue, so 12 out of 10 reads "10 / 10".
+	/// </summary>
+	void SetProgress()
+	{
+		// The label is optional, so a layout without it is still valid.
+		if(progressText == null)
+			return;
+
+		string strMax = questElement.MaxValue.ToString();
+		string strCurrent = strMax;
+		if(!IsQuestComplete())
+			strCurrent = questElement.iValue.ToString();
+
+		progressText.text = strCurrent + " / " + strMax;
+	}
+
 	public void HidePopup()
 	{
 		gameObject.SetActive(false);
@@ -123,13 +148,19 @@
 	}
 
 
+	/// <summary>
+	/// Reaching or passing MaxValue counts as complete. The progress label, the buttons and the
+	/// check in ClickGetRewardBtn all use this one rule.
+	/// </summary>
+	bool IsQuestComplete()
+	{
+		return questElement.iValue >= questElement.MaxValue;
+	}
+
+
 	void RefreshBtn()
 	{
-		bool bComplete = false;
-		// Reaching or passing MaxValue counts as complete, matching the check in
-		// ClickGetRewardBtn.
-		if(questElement.iValue >= questElement.MaxValue)
-			bComplete = true;
+		bool bComplete = IsQuestComplete();
 
 		// Exactly one of the two buttons is visible: the go-to button while progress is short of
 		// MaxValue, and the claim button once it is reached.
@@ -338,7 +369,7 @@
 		}
 
 		// 최대값이 도달하지 않았다
-		if(questElement.iValue < questElement.MaxValue)
+		if(!IsQuestComplete())
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4420));
